Saved vehicles can only be renamed or removed from the Vehicles menu, and there is no way to keep one locked. In a world where survivors and other peds take any free car, a player who parks a personal vehicle has nothing to stop it being driven off. Each saved vehicle's submenu should offer a lock toggle. The lock state should be written to the save file and applied again when the vehicle respawns on the next start. Removing a locked vehicle from the list should leave it unlocked, so the player can still use it.

Today a `JsonVehicle` pairs a live game vehicle with a `JsonVehicleData` record. `InitMenu` builds one submenu per tracked entry, and that submenu holds exactly two items: a `NativeItem` "Rename" and a `NativeItem` "Remove". `LoadVehicle` spawns the saved model and reapplies plate, mods, colours, neons, extras, fuel and engine health. It then marks the vehicle persistent and adds a blip. Nothing in that sequence touches the vehicle's lock state, and `JsonVehicleData` has no field that could hold one. A parked personal vehicle is therefore always enterable by anyone, and the player has no means to change that from the mod.

I want a per-vehicle lock that lives in the saved record, so it survives a restart the way the paint and fuel do. The natural home for the control is the existing per-entry submenu, beside Rename and Remove. That is where the player already manages a specific saved vehicle, and it is built per entry with closures that capture `veh` and `VehSub`. A LemonUI `NativeCheckboxItem` fits well. It shows the current state at a glance, and its `CheckboxChanged` event gives me a single place to react. LemonUI is already imported, so no new dependency is involved.

For storage I add a bool `Locked` to `JsonVehicleData`, marked `[JsonProperty("Locked")]` because the class uses opt-in serialization. A bool with a false default is deliberate. Files written before this change have no such key, so Json.NET leaves the property at false. I make `LoadVehicle` act only when the flag is true, so those old vehicles load exactly as they do now. I considered storing the raw `VehicleLockStatus` as an int, the way colours are stored. But a missing key would then read as 0, and writing that value onto every respawned vehicle would change behaviour for existing saves. The bool avoids that.

I also choose not to read the lock state back from the game in `SaveCurrent` or `UpdateVehicle`. `SaveCurrent` runs on a vehicle the player has just climbed into, and that may be an ambient car the game had locked or marked as breakable. Copying its state would silently save some freshly claimed cars as locked. `UpdateVehicle` only runs while the player sits in the vehicle, every 10000 ms of game time. So the menu toggle is the single source of truth for `Data.Locked`, and both of those methods stay as they are.

To keep the toggle and the respawn path consistent, I give `JsonVehicle` a small method that takes a bool. It sets `Data.Locked` first, then, if a live vehicle exists, sets `Vehicle.LockStatus` to `VehicleLockStatus.Locked` or `VehicleLockStatus.Unlocked`. The record is updated even when there is no live vehicle. That guard uses `Vehicle == null || !Vehicle.Exists()`, two of the three checks the tick uses before touching an entry's vehicle. `LoadVehicle` then calls this method with true when the saved flag is set. It does so after the extras and before `IsPersistent` is set, at a point where the vehicle is known to be non-null, because the method returns earlier when the spawn fails.

In `InitMenu` the checkbox is created with `veh.Data.Locked` as its initial state, so a rebuilt menu reflects the saved value. Its handler calls the new method with the checkbox's `Checked` value and then calls `JsonDatas.SaveJson()` straight away. Saving there matters. Otherwise the flag would only reach disk the next time some other path saves, such as a 10 s refresh while driving, an exit, an add or a removal. A player who locks a parked car from the menu and then quits would lose the lock. The item goes between Rename and Remove. Callers open the submenu and pick "Rename" by title, and the rename code writes to the parent menu's selected item, which is the submenu entry itself. Neither depends on the submenu's item positions.

Remove needs attention. Its comment says it drops only the blips and the saved entry and leaves the game vehicle in the world. If that vehicle is locked, removing the entry would leave a persistent car that nobody can enter, and the menu could no longer unlock it because the entry is gone. So the Remove handler unlocks the vehicle before deleting blips, whenever `veh.Data.Locked` is set. I update that comment to say so. The tick's own removal path, for vehicles that no longer exist or are considered destroyed, does not need this, since there is no usable vehicle left to unlock.

Two worked cases show the difference. Take a saved entry whose JSON has "Locked": true. Under the present code the key is unknown, so it is ignored on load and the respawned car keeps whatever lock state the game gives it. Under the new code `LoadVehicle` sets `LockStatus` to `Locked`, and the submenu shows the checkbox ticked. Now take an entry saved before this change, with no "Locked" key. Today it spawns with whatever lock state the game gives it. After the change `Data.Locked` reads false, `LoadVehicle` skips the lock step, and the result is identical.

There are some edge cases to weigh. `LoadVehicle` seats the player with `SetIntoVehicle` when the recorded current vehicle matches. That call places the ped directly, so a locked car does not block it. Locking while the player is inside is allowed. It is the player's own choice, and the game's `Locked` state does not trap occupants. Toggling the checkbox does not rebuild the menu, so the submenu stays open and only the checkbox changes. Because each closure captures its own `veh`, toggling one entry never touches another. `CurrentVehicle` is not set by the toggle, since only Rename and Remove need it.

Some documentation also goes stale. The header comment describes a menu "with Rename and Remove items per entry". The `InitMenu` summary says each Rename and Remove closure captures its entry. Both now need to mention the lock toggle. The new property gets a short summary noting that older files read as unlocked.

A test should pin down several things. Ticking the checkbox on a tracked vehicle should set the live vehicle's `LockStatus` to `Locked`, and the saved file's entry should then show "Locked": true under `Data`. Clearing it should give `Unlocked` and false. Loading an entry with "Locked": true should yield a locked vehicle. Loading one without the key should leave the lock state untouched. Removing a locked entry should leave the world vehicle unlocked and the entry gone from the file.

Finally I check that nothing existing breaks. The `JsonVehicles` list, `InitMenu`, `CurrentVehicle` and `Vehicles` keep their names and shapes. The JSON keys already written are unchanged, and the new key is additive. `SaveCurrent` and `UpdateVehicle` are untouched.

@@ -3,7 +3,8 @@
  * JsonVehicle pairs a live game vehicle with a JsonVehicleData record: SaveCurrent fills the
  * record from the player's current vehicle, LoadVehicle spawns and dresses a vehicle from it, and
  * UpdateVehicle refreshes it. The VehiclesJson script deletes every vehicle in the world, loads
- * each saved entry on its ticks, then builds a menu with Rename and Remove items per entry. After
+ * each saved entry on its ticks, then builds a menu with Rename, Locked and Remove items per entry,
+ * the lock being kept in the record and applied again on load. After
  * that, each tick adds or refreshes the player's vehicle, drops entries whose vehicle is gone or
  * destroyed, and keeps their map blips in step.
  */
@@ -147,6 +148,12 @@
             {
                 Vehicle.ToggleExtra(id, true);
             }
+        }
+        // A vehicle locked from the menu is spawned locked again. Unlocked entries, including those
+        // saved before the lock was recorded, keep the lock state the spawned vehicle has.
+        if (Data.Locked)
+        {
+            SetLocked(true);
         }
         // Marked persistent so the game does not clean it up like an ambient vehicle.
         Vehicle.IsPersistent = true;
@@ -220,6 +227,19 @@
         // Records this entry's name as the player's vehicle, which LoadVehicle compares against
         // when deciding whether to seat the player.
         JsonDatas.ZombiModDatas.Player.CurrentVehicle = Data.Name;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the live vehicle and records the choice in Data, which LoadVehicle applies
+    /// again on the next start. Data is updated even when no live vehicle is attached. The lock
+    /// state is never read back from the game, so only this method changes Data.Locked.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        Data.Locked = locked;
+        if (Vehicle == null || !Vehicle.Exists())
+            return;
+        Vehicle.LockStatus = locked ? VehicleLockStatus.Locked : VehicleLockStatus.Unlocked;
     }
 }
 
@@ -335,6 +355,13 @@
     [JsonProperty]
     public List<string> Extras { get; set; } = new List<string>();
 
+    /// <summary>
+    /// Whether the player locked the vehicle from the menu. Files written before this key existed
+    /// read as false, so their vehicles load as before.
+    /// </summary>
+    [JsonProperty("Locked")]
+    public bool Locked { get; set; }
+
 }
 
 public class VehiclesJson : Script
@@ -515,8 +542,8 @@
     }
     /// <summary>
     /// Rebuilds the Vehicles menu from scratch, with one submenu per entry that has a live vehicle.
-    /// It runs after every add or removal so the list matches JsonVehicles. Each Rename and Remove
-    /// closure captures its own entry and submenu.
+    /// It runs after every add or removal so the list matches JsonVehicles. Each Rename, Locked and
+    /// Remove closure captures its own entry and submenu.
     /// </summary>
     public static void InitMenu()
     {
@@ -534,14 +561,26 @@
                 CurrentVehicle.Submenu = VehSub;
                 Menu.CallScreen(Menu.KeyboardCaller.RenameVehicle, veh.Data.Name);
             };
+            // The lock toggle starts from the saved state and is written to the file at once,
+            // since UpdateVehicle only runs while the player drives.
+            var Lock = new NativeCheckboxItem("Locked", veh.Data.Locked);
+            Lock.CheckboxChanged += (a, b) =>
+            {
+                veh.SetLocked(Lock.Checked);
+                JsonDatas.SaveJson();
+            };
             var Remove = new NativeItem("Remove");
-            // Remove drops only the blips and the saved entry, and the game vehicle stays in the
-            // world. The menu is rebuilt, then this entry's submenu is hidden and the vehicle list
-            // is shown.
+            // Remove unlocks the vehicle and drops the blips and the saved entry, and the game
+            // vehicle stays in the world. The menu is rebuilt, then this entry's submenu is hidden
+            // and the vehicle list is shown.
             Remove.Activated += (a, b) =>
             {
                 CurrentVehicle.Vehicle = veh;
                 CurrentVehicle.Submenu = VehSub;
+                // Without its entry the menu can no longer unlock the vehicle, so it is unlocked
+                // before the entry goes.
+                if (veh.Data.Locked)
+                    veh.SetLocked(false);
                 if (veh.Vehicle != null && veh.Vehicle.AttachedBlips.Count() > 0)
                 {
                     foreach (var blip in veh.Vehicle.AttachedBlips)
@@ -557,6 +596,7 @@
                 Vehicles.Menu.Visible = true;
             };
             VehSub.Menu.Add(Rename);
+            VehSub.Menu.Add(Lock);
             VehSub.Menu.Add(Remove);
             Menu.pool.Add(VehSub.Menu);
         }
